Stage files can place objects only by position, so the only way to get a tilted platform or a turned enemy is to make a new prefab. The horizontal and vertical bars cover two angles and nothing else. Stage designers want an optional extra column in each stage row that gives a turn in degrees around the panel's z axis, applied to whatever that row places. Existing stage files with ten columns, or with that column left blank, must load exactly as they do today, and a malformed angle should fail the same way other bad numbers do.

Today `mapReceivingList` reads each stage row into a `StageInformation`. Column 1 is the type, 2 the subtype, 3 to 5 the position, 6 to 8 the speeds and interval, and 9 a constant. `ViewOnCreate` then walks `mapList`, instantiates through `LoadClassifiedPrefab`, parents the object to the game panel with `worldPositionStays` false, and sets only `localPosition`. Nothing in that path touches rotation. Every placed object keeps whatever rotation its prefab has, and any column after index 9 is silently ignored.

`StageInformation` is defined elsewhere and probably shared with other code, so I don't want to add a field to it for this. Instead I keep a parallel `List<float>` of angles in this class. It is built in the same loop as `mapList` and indexed the same way. The two lists are created together at the top of `mapReceivingList` and appended together at the end of each accepted row. Rows skipped by the empty-first-column check or by an empty key list add nothing to either list, so the indices stay aligned. I parse the angle before either `Add` call, so a bad value throws before the lists can drift apart. A throw aborts the whole load anyway, which matches how every other unparsable column behaves.

Column 10 is optional. It is read only when `data.Length > 10` and the cell is non-empty. Otherwise the angle is 0. This keeps ten-column files valid. The existing comment already says fewer than ten columns throws, and that stays true because `data[9]` is still read unconditionally. I extend that comment to name column 10 as the optional rotation. The angle is parsed with `CultureInfo.InvariantCulture`, like the other float columns, so "22.5" means the same on devices whose locale uses a decimal comma.

In `ViewOnCreate` the `foreach` becomes an index loop so I can look up the matching angle. After setting `localPosition`, a non-zero angle is applied with `transform.Rotate(0f, 0f, rotation, Space.Self)`. Rotating on top of the prefab's own orientation is better than assigning `localRotation` outright. Assigning would wipe any rotation baked into a prefab, for example if the vertical bar prefab is a rotated horizontal one. A relative turn only adds to it. The zero check is not strictly needed, since rotating by zero is a no-op. It makes the "nothing changes for old files" intent explicit, and it uses `Equals(0f)` the way `LoadClassifiedPrefab` already compares the speed and constant columns.

The OTHERS rows return null from `LoadClassifiedPrefab` and are skipped by the existing null check. A rotation on those rows is therefore harmless and has no effect. An unlisted enemy subtype is skipped the same way. The player row is rotated like anything else if a designer asks for it. `LineCreator` is configured from speed and the constant, not from the transform, so I expect that to be fine, but it is worth a look in play.

Here is one example. Take a row whose columns 3 to 5 are 0.5, 1.2 and 0, with column 10 holding 45. Under the present lines the object is placed at local (0.5, 1.2, 0) with its prefab rotation, and the 45 is dropped. Under the new lines it lands at the same position and is additionally turned 45 degrees about its local z axis. A second row with exactly ten columns gives `data.Length` of 10, so the angle is 0 and the result is identical to today. A row whose column 10 is "abc" throws a `FormatException` from `float.Parse`, as a bad speed would.

Nothing outside the class needs to change. `GetSurfacePanel` and the other public members keep their signatures. The stored CSV format only gains an optional trailing column, so existing stage files and the loader that splits them stay as they are. The loader probably returns each row as its full split array, so column 10 arrives in `data[10]` when present. That is an assumption based on how columns 1 to 9 are indexed today.

A test should load a small stage with three rows and pin down the results. The row with column 10 set to 90 should have its z euler angle advanced by 90 over the prefab's. The ten-column row should keep the prefab rotation unchanged. The row with a blank column 10 should behave like the ten-column row. Another case should have a skipped row, one with an empty first column, sitting between two placed rows. It checks that the angles still land on the right objects, since that is where a misaligned parallel list would show.

@@ -19,6 +19,9 @@
 
 	//　マップリスト
 	List<StageInformation>	mapList;
+
+	//　mapListと同じ順番で、各Objectの追加Z回転（度）を保存する
+	List<float>	mapRotationList;
 
 	//　ここには削除する必要するオブジェクトを保存する
 	private List<GameObject> temporaryInitiatGameObjectList;
@@ -124,6 +127,7 @@
 	// 地図のInformationをlistで保存する
 	void mapReceivingList(Dictionary<int, List<String[]>> _stageInformations) {
 		mapList = new List<StageInformation>();
+		mapRotationList = new List<float>();
 
 		if (_stageInformations != null && _stageInformations.Count > 0) {
 			// ElementAt follows the dictionary's enumeration order, not key order, and rescans
@@ -135,7 +139,8 @@
 				if (stageInformation.Count > 0) {
 					// Only the first row per key is read, and a row with an empty first column is
 					// skipped. Columns: 1 type, 2 subtype, 3-5 position, 6 speed, 7 shoot speed, 8
-					// interval, 9 constant. Fewer than ten columns, or unparsable numbers, throw.
+					// interval, 9 constant, 10 optional z rotation in degrees. Fewer than ten
+					// columns, or unparsable numbers, throw.
 					String[] data = stageInformation[0];
 					if (string.IsNullOrEmpty(data[0])) continue;
 					StageInformation temporay = new StageInformation();
@@ -152,7 +157,14 @@
 					String tempValue = data[9];
 					// A blank column 9 defaults to 5.
 					temporay.anyConstantValue = float.Parse((tempValue.Length > 0) ? tempValue : "5", CultureInfo.InvariantCulture);
+					// Column 10 is optional: missing or blank means no extra rotation, so older
+					// stage files keep loading the same. Parsed before adding so both lists stay aligned.
+					float rotation = 0f;
+					if (data.Length > 10 && data[10].Length > 0) {
+						rotation = float.Parse(data[10], CultureInfo.InvariantCulture);
+					}
 					mapList.Add (temporay);
+					mapRotationList.Add (rotation);
 				}
 			}
 		}
@@ -160,13 +172,19 @@
 
 	// get classified object From Prefeb
 	void ViewOnCreate() {
-		foreach(StageInformation temporay in mapList) {
+		for (int tIndex = 0; tIndex < mapList.Count; tIndex++) {
+			StageInformation temporay = mapList[tIndex];
 			GameObject newGameObject = LoadClassifiedPrefab (temporay);
 			// ※ Caution ※ must be same with Gamepanal otherwise there will be no mapping reflect
 			if (newGameObject != null) {
 				// With worldPositionStays false, the CSV coordinates are local to the game panel.
 				newGameObject.transform.SetParent (gameSurface.transform, false);
 				newGameObject.transform.localPosition = new Vector3 (temporay.xCoordinate, temporay.yCoordinate, temporay.zCoordinate);
+				// The CSV rotation turns the object on top of the prefab's own rotation.
+				float rotation = mapRotationList[tIndex];
+				if (!rotation.Equals(0f)) {
+					newGameObject.transform.Rotate (0f, 0f, rotation, Space.Self);
+				}
 			}
 		}
 	}
